A camera region that cannot do its job currently fails without a word. With no camera, or no numeric boundaries component on it, the limits never appear and nothing says why. A region with a negative scale pushes back-to-front limits onto the camera, and a zoom size of zero or less is passed straight on. Each case should give a console warning that names the region and the cause, and unusable values should leave the camera's limits or zoom as they were. A camera elsewhere in the scene should also be found when the Globals one has no ProCamera2D.

Applying a region depends on several things being right at once: a ProCamera2D must be found, it should carry a ProCamera2DNumericBoundaries, the region's scale must describe a real rectangle, and OrthoSize must be usable if ChangeZoom is set. At present none of these is reported when it is wrong. The missing camera ends in a bare return, the missing component is skipped by null checks, and the two bad values go straight through to the camera.

The silence matters because the symptom shows up far from the cause. Someone sees a camera drifting past a room's edge and has no hint which region was meant to stop it. A spawn point calls ApplyBoundaries on the region it refers to, and map generation adds this component from code, so a faulty region is not always one that somebody has just been looking at in the inspector. Every message therefore starts with the region's name and passes the component as the log context, so that clicking the warning leads to the object.

The camera lookup has a gap of its own. The scene search sits in the else of the Globals branch, so once that branch is taken, a GetComponent that finds nothing is the final answer, even if a perfectly good ProCamera2D exists elsewhere. Warning that no camera was found would be misleading there. I make the search depend on ProCamera2D still being null instead. Globals keeps its priority, because a camera found through it means the search does not run, and when the Globals branch is not taken the field is still null and the search runs just as it does now.

For the limits I want one decision, taken before anything is written. UseNumericBoundaries is currently switched on as soon as the component exists, ahead of the edge values. If I only checked the scale further down, a rejected region could still turn limits on for a camera that had them off. So CanWriteBoundaries answers once, and its result guards both the early switch-on and the block that writes the edges. A rejected region then leaves the component entirely alone.

The scale case is easiest to see with numbers. With a position x of 10 and a scale x of -20, the right edge is computed as 10 + (-20 * 0.5), which is 0, to the left of the region's own centre. Today that 0 goes to the camera as its right limit. With the check in place, x is below zero while a horizontal edge is in use, so the region logs its scale and the previous limits stay. With a scale x of 20 the right edge is 20 and is written as before.

I considered taking the absolute value of the scale instead, which would quietly turn a mirrored region into a sensible one. I prefer the warning. The scale is read as a width and a height, a negative one is most likely a slip in the scene, and correcting it silently would hide the very thing this work is meant to bring out. I also leave a scale of exactly zero alone: its two edges coincide but are not reversed, and somebody may use that on purpose to pin an axis.

The check must not get in the way of regions that switch edges off. An axis counts only while one of its two edges is in use, so a region with only top and bottom enabled may have any x scale. With all four edges off the scale is ignored altogether, and such a region can still go on to disable the numeric boundaries. In the same spirit, a missing component is only worth a warning if at least one edge is wanted; a region that exists purely to zoom stays quiet.

I do not add the missing component at this point. That would alter what ends up on the camera object, which goes beyond reporting a problem. Zoom also remains independent of the limits, as it is now: a region without a component, or with a rejected scale, still changes the zoom if it is asked to.

For the zoom itself, an OrthoSize of 0 with ChangeZoom set is handed to UpdateScreenSize today, although an orthographic view of no height cannot show anything useful. In future that value, or -3, produces a warning that quotes it, and the call is skipped. A size of 6.5 still reaches UpdateScreenSize with the same smoothness and easing. I leave ZoomSmoothness unchecked, because I would first have to confirm how the library treats unusual durations.

A test should pin down that a rejected scale leaves UseNumericBoundaries and the edge values untouched, that the same scale passes once the edges on that axis are off, and that a bad OrthoSize does not stop good limits from being written. The lookup deserves a case with a Globals camera lacking ProCamera2D and another camera in the scene. These are warnings rather than errors because play can go on, and they repeat each time the region is applied, which seems acceptable for a fault that needs fixing in the scene.

@@ -5,6 +5,8 @@
  * inherited from BaseTrigger; ApplyBoundaries looks it up through Globals or the scene if it is
  * unset, while Initialize just returns without it. Leaving the region changes nothing, so its
  * limits stay until another region applies its own.
+ * When there is no camera, no boundaries component, a negative scale or an OrthoSize that is not
+ * above zero, ApplyBoundaries logs a warning and leaves out what it cannot apply.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using UnityEngine;
@@ -106,6 +108,38 @@
             _targetRightBoundary = pos.x + (size.x * 0.5f);
         }
 
+        /// <summary>
+        /// Tells whether the edges can be written to NumericBoundaries, and logs the reason when an
+        /// edge is wanted but cannot be. The scale of an axis only matters while one of its two
+        /// edges is in use, so a region with every edge off can still disable the boundaries.
+        /// </summary>
+        bool CanWriteBoundaries()
+        {
+            bool usesHorizontal = UseLeftBoundary || UseRightBoundary;
+            bool usesVertical = UseTopBoundary || UseBottomBoundary;
+
+            if (NumericBoundaries == null)
+            {
+                if (usesHorizontal || usesVertical)
+                {
+                    Debug.LogWarning("Camera region '" + name + "': camera '" + ProCamera2D.name +
+                                     "' has no ProCamera2DNumericBoundaries, so the limits are not applied.", this);
+                }
+                return false;
+            }
+
+            // A negative scale would swap opposite edges.
+            Vector3 size = transform.localScale;
+            if ((usesHorizontal && size.x < 0f) || (usesVertical && size.y < 0f))
+            {
+                Debug.LogWarning("Camera region '" + name + "': scale (" + size.x + ", " + size.y +
+                                 ") is negative on an axis in use, so the limits are not applied.", this);
+                return false;
+            }
+
+            return true;
+        }
+
         protected override void EnteredTrigger()
         {
             base.EnteredTrigger();
@@ -130,7 +164,8 @@
             {
                 ProCamera2D = Globals.Instance.InGameCamera.GetComponent<ProCamera2D>();
             }
-            else
+
+            if (ProCamera2D == null)
             {
                 ProCamera2D = FindObjectOfType(typeof(ProCamera2D)) as ProCamera2D;
             }
@@ -143,6 +178,8 @@
             
             if (ProCamera2D == null)
             {
+                Debug.LogWarning("Camera region '" + name + "': no ProCamera2D found through Globals or in the " +
+                                 "scene, so neither limits nor zoom are applied.", this);
                 return;
             }
             if (NumericBoundaries == null)
@@ -150,12 +187,13 @@
                 NumericBoundaries = ProCamera2D.GetComponent<ProCamera2DNumericBoundaries>();
             }
 
-            if (NumericBoundaries != null)
+            bool canWriteBoundaries = CanWriteBoundaries();
+            if (canWriteBoundaries)
                 NumericBoundaries.UseNumericBoundaries = true;
             
             ComputeTargetBoundaries();
             
-            if (NumericBoundaries != null)
+            if (canWriteBoundaries)
             {
                 NumericBoundaries.UseLeftBoundary = UseLeftBoundary;
                 if (UseLeftBoundary)
@@ -195,7 +233,12 @@
             }
 
             
-            if (ChangeZoom)
+            if (ChangeZoom && OrthoSize <= 0f)
+            {
+                Debug.LogWarning("Camera region '" + name + "': OrthoSize is " + OrthoSize +
+                                 " but must be above zero, so the zoom is not changed.", this);
+            }
+            else if (ChangeZoom)
             {
                 ProCamera2D.UpdateScreenSize(OrthoSize, ZoomSmoothness, EaseType.EaseInOut);
             }
